The local player's pad is placed directly on the gaze point every frame. Two problems follow. Small head movements make the pad jump around, and every jump is sent to the other players. The pad is also centred on the raw hit point, so near an edge of the face half of it hangs off the cube.

The pad should move toward the gaze point at a limited speed that can be tuned. It should always stay fully on its own face. Setting the speed to zero or below should bring back today's instant snapping.

Today `Update` works only for the local, non-spectator player. It casts the `GvrHead` gaze against the face's own collider, up to 15 units. On a hit that belongs to `_face`, it writes `transform.position = hit.point + transform.forward * PAD_DISTANCE_FROM_FACE` straight away. On a miss it returns and the pad stays where it was. No smoothing happens, so every bit of head jitter shows up as pad motion. The pad carries a `NetworkTransform`, so that motion probably also goes out over the network. Nothing checks the pad's own size either. A gaze point one hair inside the face edge puts the pad centre there, and the rest of the pad sticks out past the cube.

Both problems come from the same place: the raw hit point is used as the pad position. I want to turn that point into a target. First the target is clamped so that the whole pad fits on the face. Then the pad moves toward the target by at most a fixed distance each frame. I will add a public `PadSpeed` in world units per second, with a default of 4. It is public so it can be tuned in the inspector. The example scene builder adds the component with `AddComponent` and sets only `LocalPlayerMaterial`, so the default is what it gets. A value of zero or less keeps the old snapping behaviour. This matters because `Vector3.MoveTowards` with a negative step would push the pad away from the target, so that case has to be handled on purpose anyway.

An easier path for the clamp would be to compare world-space `bounds` of the face and pad colliders. That only works while the cube is axis-aligned in the world, and the arena may well be rotated. I would rather work in the face's local frame. I convert the hit point with `_face.transform.InverseTransformPoint` and clamp its x and y against the face `BoxCollider`'s `center` and half `size`, both of which are in that same frame. Then I convert the point back with `TransformPoint`. I leave local z alone. The pad is placed at local z 0.02 and the camera at local z -0.3, so the faces probably lie in their local XY plane with z as the normal. Clamping z could also drag the point off the surface whenever the pad is thicker than the face. For this to work, `_faceCollider` changes type from `Collider` to `BoxCollider`. It is private and is already filled from `GetComponent<BoxCollider>()`, so no caller notices.

The clamp range has to shrink by the pad's half-size measured along the face's axes. I get that size from the pad's own `BoxCollider`. The spectator path already disables that component, so it probably exists on the prefab. For each of the pad's three half-axes I map the vector through `transform.TransformVector`, which covers the pad's rotation and scale. I then map it through `_face.transform.InverseTransformVector` and add up the absolute components. This gives the right answer even if the pad and face are rotated or scaled differently. After `InitPlayer` the pad never turns relative to its face, so I compute this once there, right after the pad is parented and placed. If the pad has no box collider, the extents fall back to zero. The clamp then only keeps the pad's centre on the face, which is still better than today.

The pad can be wider than the face along an axis. Then the remaining room is zero or negative, and `Mathf.Clamp` with an inverted range would give a meaningless answer. In that case the axis is pinned to the face centre, which is the only position that overhangs evenly on both sides.

For the smoothing state, `_targetPosition` starts as the pad's position right after `InitPlayer` places it. The pad therefore sits still until the gaze first lands on the face, just as it does today. After that the target changes only on a hit, and `MoveTowards` runs every frame. When the gaze leaves the face, the pad now finishes its trip to the last target instead of freezing partway. I think that is the expected result of adding smoothing, and it is worth saying so in the comment there. I keep the `GetInstanceID` check against `_face`, folded into the same condition, so hit acceptance stays exactly as it is. The target is still offset by 0.2 units along the pad's forward axis, and that comment is updated to say it applies to the clamped target.

Here is an example. Say the face box has centre x 0 and size x 1, so its half-size is 0.5, and the pad's half-extent on the face is 0.15. A gaze hit at local x 0.48 currently puts the pad centre at 0.48, so the pad sticks out by 0.13. With the clamp, the target x becomes 0.5 − 0.15 = 0.35 and the pad's edge lines up with the face edge. A hit at local x 0.2 lies inside the range and is not changed. For speed, take `PadSpeed` 4 at 60 frames per second. The pad then moves at most 4/60 ≈ 0.067 units per frame toward the target, where today it covers the whole gap in one frame. With `PadSpeed` 0 it again covers the whole gap in one frame.

Callers are not affected. `NetworkPlayerInitializer` and the tutorial initializer call `InitPlayer(FaceId)` the same way, and the method keeps its signature, its early return for non-owners and its spectator path. The spectator returns before any of the new setup, and `Update` still bails out at once for spectators and non-owners. `FaceId` and `HasAuthority` do not change.

The header comment says what `InitPlayer` and the local pad do. I will add a sentence about the limited speed, the clamping and the snap mode, so it does not keep suggesting that the pad simply follows the gaze.

A test should cover several cases. A hit near each face edge should leave the pad inside the face box. A pad larger than the face should end up centred. With a positive speed, one frame should move the pad no more than `PadSpeed * Time.deltaTime`. A non-positive speed should reach the target in one frame. A gaze that misses the face should not change the target but should let the pad keep approaching it.

The change touches the file header, the public and private fields, the setup in `InitPlayer`, and the body of `Update` together with the small private helpers it calls. No other file is affected.

@@ -4,6 +4,8 @@
  * FaceId and HasAuthority and moves the pad next to its face. For the local player it also moves
  * the camera rig there, recolours the pad and turns the score displays. A face of
  * Constants.NO_FACE makes the player a spectator, who is hidden and whose pad never moves.
+ * The local pad glides toward the gaze point at no more than PadSpeed units per second and is
+ * kept wholly inside its face; a PadSpeed of zero or less makes it jump to the gaze point.
  */
 using CubeBall.NetworkMatch;
 using CubeBall.Tools;
@@ -18,14 +20,19 @@
 		private const float PAD_DISTANCE_FROM_FACE = 0.2f;
 
 		public Material LocalPlayerMaterial;
+		// Largest distance, in world units per second, the pad moves toward the gaze point.
+		// Zero or less makes the pad jump straight to the gaze point.
+		public float PadSpeed = 4f;
 
 		public int FaceId { get; private set; }
 		public bool HasAuthority { get; private set; }
 
 		private GameObject _face;
 		private GvrHead _gvrHead;
-		private Collider _faceCollider;
+		private BoxCollider _faceCollider;
 		private bool _isSpectator;
+		private Vector3 _targetPosition;
+		private Vector3 _padHalfExtentsOnFace;
 
 		public void InitPlayer(int faceId)
 		{
@@ -50,6 +57,8 @@
 			transform.parent = _face.transform.parent;
 			transform.localPosition = new Vector3(0, 0, 0.02f);
 			transform.localRotation = Quaternion.identity;
+			_targetPosition = transform.position;
+			_padHalfExtentsOnFace = ComputePadHalfExtentsOnFace();
 
 			// only the owner of the object moves it
 			if (!HasAuthority) return;
@@ -91,13 +100,62 @@
 			Ray ray = _gvrHead.Gaze;
 			RaycastHit hit;
 
-			// The raycast goes against this face's collider alone, up to 15 units, so the pad
-			// follows the gaze point on its own face only.
-			if (!_faceCollider.Raycast(ray, out hit, 15f)) return;
-			if (hit.collider.gameObject.GetInstanceID() != _face.GetInstanceID()) return;
+			// The raycast goes against this face's collider alone, up to 15 units, so the target
+			// follows the gaze point on its own face only. When the gaze leaves the face the pad
+			// keeps heading to the last target.
+			if (_faceCollider.Raycast(ray, out hit, 15f) &&
+				hit.collider.gameObject.GetInstanceID() == _face.GetInstanceID())
+			{
+				// The target is placed 0.2 units from the clamped hit point along the pad's forward axis.
+				_targetPosition = ClampToFace(hit.point) + transform.forward * PAD_DISTANCE_FROM_FACE;
+			}
 
-			// The pad is placed 0.2 units from the hit point along its own forward axis.
-			transform.position = hit.point + transform.forward * PAD_DISTANCE_FROM_FACE;
+			if (PadSpeed <= 0f)
+			{
+				transform.position = _targetPosition;
+				return;
+			}
+
+			transform.position = Vector3.MoveTowards(transform.position, _targetPosition, PadSpeed * Time.deltaTime);
+		}
+
+		// Moves a point on the face so that a pad centred on it stays inside the face's box,
+		// working in the face's local frame where the face spans X and Y.
+		private Vector3 ClampToFace(Vector3 worldPoint)
+		{
+			Vector3 local = _face.transform.InverseTransformPoint(worldPoint);
+			Vector3 center = _faceCollider.center;
+			Vector3 half = _faceCollider.size * 0.5f;
+			local.x = ClampAxis(local.x, center.x, half.x - _padHalfExtentsOnFace.x);
+			local.y = ClampAxis(local.y, center.y, half.y - _padHalfExtentsOnFace.y);
+			return _face.transform.TransformPoint(local);
+		}
+
+		private static float ClampAxis(float value, float center, float room)
+		{
+			// A pad wider than the face can only sit in the middle.
+			if (room <= 0f) return center;
+			return Mathf.Clamp(value, center - room, center + room);
+		}
+
+		// Half size of the pad's box measured along the face's local axes. The pad does not turn
+		// relative to its face after InitPlayer, so this is worked out once.
+		private Vector3 ComputePadHalfExtentsOnFace()
+		{
+			var padCollider = GetComponent<BoxCollider>();
+			if (padCollider == null) return Vector3.zero;
+
+			Vector3 half = padCollider.size * 0.5f;
+			Vector3 result = Vector3.zero;
+			result += Abs(_face.transform.InverseTransformVector(transform.TransformVector(new Vector3(half.x, 0, 0))));
+			result += Abs(_face.transform.InverseTransformVector(transform.TransformVector(new Vector3(0, half.y, 0))));
+			result += Abs(_face.transform.InverseTransformVector(transform.TransformVector(new Vector3(0, 0, half.z))));
+			return result;
+		}
+
+		private static Vector3 Abs(Vector3 v)
+		{
+			return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
 		}
 	}
 }
